Every shot in a cannon burst is aimed straight at its target, so designers cannot make a flying enemy rake its fire across an arc. Add an inspector setting for this, off by default. Single shots and shots the player aims must stay exact.

Once the aim angle is worked out, the present code hands angulo to gun.ShootWeapon untouched. The public fields beside TimeBetweenShot tune pacing and cooldown, but nothing shapes a burst in space. With an aim of 90, all five shots of a default burst go out at 90 if the target and the flying enemy both hold still, and the only variety comes from the aim changing between shots.

I want a total arc in degrees, BurstSweepAngle, centred on the current aim. The shot index and the burst size are already tracked, so each shot can take an even step from one edge of the arc to the other. A random spread would be shorter, but it gives a pattern that players cannot read and designers cannot tune precisely. Adding the offset just before the muzzle is assigned covers both kinds of ShootWeapon call with one calculation, and each shot still starts from its own fresh aim. With an arc of 40 and an aim of 90, five shots leave at 70, 80, 90, 100 and 110; with the default of 0 they all stay at 90.

A burst of one has no arc to divide and would divide by zero, so it keeps its exact aim. That also suits the flying behaviour, which calls Shoot(1) for a jab under control and Shoot(-1) otherwise. I also leave the sweep out whenever PLAYERCONTROLLED is set, because bending a shot the player aimed would feel like a fault. A negative arc simply sweeps the other way.

An offset can push an aim past straight down: -170 with the first offset of -20 gives -190. Mathf.DeltaAngle brings that back to 170, the same direction within the half-turn range that signed angles probably already occupy here. Tests should pin down the five-shot values, the unchanged angles at 0, the single shot, the player-controlled case and that wrap.

@@ -24,6 +24,11 @@
 	private int currentProjectilesInBurst;
 	public float TimeBetweenShot = 2f;
     public float UnderControlTimeCooldown = 2f;
+	/// <summary>
+	/// Total arc in degrees that a burst sweeps across, centred on the aim of each shot. Zero
+	/// aims every shot straight at the target, and a negative value sweeps the other way.
+	/// </summary>
+	public float BurstSweepAngle = 0f;
     private int currentProjectileCount;
 
 	
@@ -123,6 +128,19 @@
 					angulo *= EncounterController.Instance.getPlayerRelativePosition(bot.body.transform);
 				}
 
+				// A single shot has no arc to spread over, and a shot aimed by the player must go
+				// exactly where the player points.
+				if (BurstSweepAngle != 0f && currentProjectilesInBurst > 1
+					&& !bot.bodyController.PLAYERCONTROLLED) {
+					// Runs from 0 on the first shot of the burst to 1 on the last one.
+					float burstProgress = (float)currentProjectileCount / (currentProjectilesInBurst - 1);
+					float sweepOffset = BurstSweepAngle * (burstProgress - 0.5f);
+
+					// DeltaAngle keeps the result between -180 and 180 when the sweep crosses
+					// straight down.
+					angulo = Mathf.DeltaAngle(0f, angulo + sweepOffset);
+				}
+
 				gun.GunMuzzle = GunPositionOnMesh;
 
 				if (bot.EnemyUnderMindControl || bot.BehaviourComponent.EnemigoMareado) {
